When the player is hit on layer 13, every call to P_Damage takes 25 from both HP values and restarts the hit reaction. Several hits arriving close together, from overlapping hitboxes or a multi-hit attack, strip HP almost at once. The first hit's cleanup then ends the damage animation early while later hits are still pending. I would like an optional, inspector-tunable grace period after a hit during which further layer-13 hits are ignored. The body should blink during that period so the player can see it. The period is off by default, so existing scenes behave as they do today.

Today the layer-13 branch of P_Damage has no memory of earlier hits. Each call zeroes exp.exp_no_dame and exp.exp_chain and subtracts 25f from PlayerHPBar.player_hp and PlayerHPBar2.player_hp_2sou. It sets the Damage animator bool, tints P_body red, slows the Playermove speeds to 0.5f, spawns the hit effect, starts the camera wobble and schedules Da for 0.5 s later. Nothing stops a second call from doing all of that again a few frames later.

Take three hits at t = 0, 0.2 and 0.4 s. Under the present lines HP drops by 75 and three Da calls are queued for 0.5, 0.7 and 0.9 s. The first Da, at 0.5 s, switches the Damage animation off, sets the body back to gray and clears idoo and camera_damage. That happens only 0.1 s after the third hit, so the reaction to that hit is cut short. The later Da calls then repeat the same reset, and the camera wobble chains from Ca_wave1 overlap as well. The problem comes from the branch having no notion of a recent hit, not from any single value in it.

What is missing is a short invulnerability window. I add a public float invincibleTime, defaulting to 0f, and a private countdown invincibleLeft. At the top of the layer-13 branch, if invincibleLeft is above zero, the call returns before touching HP, exp, the animator or the camera. After the existing Invoke of Da, if invincibleTime is positive, the countdown is started from it. With the default of 0 the countdown never rises above zero, so the guard never fires. A player created through AddComponent, which only sets hitEffect, keeps exactly today's behaviour.

I keep the guard inside the layer-13 branch and leave the else branch alone. That branch handles the other layers. When Playermove.Ju_s is 0 it raises hissatu while hissatu_ht is negative, slows time to 0.1 and pulls the camera in, and that reaction is not damage. Gating it on the hit window would change an unrelated mechanic.

For the countdown I considered using Invoke, as the rest of the file does for Da, Da2 and the Ca_wave steps. A single Invoke that clears a flag would work for the window itself. Blinking, though, needs repeated toggling at a chosen rate. A chain of Invokes for that would be as clumsy as the Ca_wave1 to Ca_wave3 chain already is. Update is currently empty, so I put the countdown there. It subtracts Time.deltaTime from invincibleLeft. While time remains and blinkInterval is positive, it counts blinkLeft down and flips the P_body renderer's enabled flag each time blinkLeft runs out. When the window ends, the body is forced visible again.

Time.deltaTime is scaled time, which matches the existing Invoke calls, which also run on scaled time. If the slow-motion branch sets Time.timeScale to 0.1 while a window is open, the window stretches by the same factor, just as the 0.05 s Da2 delay does. I prefer that consistency over switching to unscaled time for this one timer.

The blink toggles Renderer.enabled rather than the colour. P_Damage and Da already own the material colour, setting it red on the hit and gray afterwards, and changing the colour here as well would clash with that. The two are independent, so a red or gray body simply blinks. blinkInterval defaults to 0.1f, and setting it to 0 keeps the body visible for the whole window.

One edge case is the component being disabled mid-window while the renderer is toggled off. The body would then stay hidden. I add OnDisable to clear the countdown and make P_body visible. A small SetBodyVisible helper serves both OnDisable and the end of the window. It checks _child1 for null, since Update could in principle run before Start has found the child. It does not, but the check is cheap.

The window only starts once a hit has actually been applied, after the Invoke of Da. Hits ignored during the window therefore do not extend it. With invincibleTime at 0.6, hits at 0, 0.2 and 0.4 s take 25 HP once. Da runs once at 0.5 s, the body blinks until about 0.6 s, and a hit at 0.7 s is applied normally. If invincibleTime is shorter than 0.5, a second hit can still land before the first Da, and the early reset described above remains. That is a tuning choice, and the field's comment says the value is in seconds.

The header comment at the top of the file describes the hit behaviour, so I extend it to mention the optional window and the blinking. Without that it would leave out a branch that can now skip the whole reaction.

A test should pin several things. With invincibleTime at 0, two P_Damage calls in the same frame on layer 13 reduce player_hp by 50, as now. With invincibleTime at 1, the same two calls reduce it by 25, and a third call after more than one second of scaled time reduces it again. The renderer should be enabled once the window ends. The window must not block the non-13 branch. Disabling the component mid-window should leave P_body visible.

@@ -4,6 +4,9 @@
  * 0.5, spawns a hit effect and bobs the camera; Da undoes the animation, tint and flags 0.5 s
  * later. On any other layer, with Ju_s 0, time slows to 0.1 and the camera moves in until Da2
  * restores both.
+ * If invincibleTime is above 0, a layer-13 hit opens a window of that many seconds (scaled time)
+ * in which further layer-13 hits are ignored and P_body blinks every blinkInterval seconds.
+ * With the default of 0 every hit is applied, as before.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 	public GameObject _child1;
 	public static int kaihi_time=1;
 	public GameObject hitEffect;
+	// Seconds after a layer-13 hit during which further layer-13 hits are ignored. 0 turns it off.
+	public float invincibleTime = 0f;
+	// Seconds between visibility toggles of P_body while invincible. 0 keeps it visible.
+	public float blinkInterval = 0.1f;
+	private float invincibleLeft = 0f;
+	private float blinkLeft = 0f;
 
 
 	
@@ -21,9 +30,31 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (invincibleLeft > 0f) {
+			invincibleLeft -= Time.deltaTime;
+			if (invincibleLeft <= 0f) {
+				invincibleLeft = 0f;
+				SetBodyVisible (true);
+			} else if (blinkInterval > 0f && _child1 != null) {
+				blinkLeft -= Time.deltaTime;
+				if (blinkLeft <= 0f) {
+					blinkLeft = blinkInterval;
+					Renderer body = _child1.gameObject.GetComponent<Renderer> ();
+					body.enabled = !body.enabled;
+				}
+			}
+		}
+	}
+	void OnDisable () {
+		invincibleLeft = 0f;
+		SetBodyVisible (true);
 	}
 	void P_Damage(){
 		if (gameObject.layer == 13) {
+			// Still inside the window opened by an earlier hit: ignore this one.
+			if (invincibleLeft > 0f) {
+				return;
+			}
 			exp.exp_no_dame=0f;
 			exp.exp_chain=0f;
 			PlayerHPBar.player_hp -= 25f;
@@ -49,6 +80,11 @@
 			Invoke ("Ca_wave1",0.1f);
 
 			Invoke ("Da",0.5f);
+
+			if (invincibleTime > 0f) {
+				invincibleLeft = invincibleTime;
+				blinkLeft = blinkInterval;
+			}
 		}
 			else{
 			if(Playermove.Ju_s==0){
@@ -96,4 +132,10 @@
 	void Ca_wave3() {
 		
 	}
+	void SetBodyVisible(bool visible) {
+		if (_child1 == null) {
+			return;
+		}
+		_child1.gameObject.GetComponent<Renderer> ().enabled = visible;
+	}
 }
